When the current objective is completed during play, the medal and the "objective complete" fax appear, but the game never moves on. The objective index stays on the finished slot, so the fax never shows what to do next, the cartridge is not shown or hidden to match, and a later round stop can unlock the same medal again and replay the fax and sound. After an unlock, the next objective should become current in the same session. The fax should print its description once the completion printout has finished, and one round should complete at most one objective.

Today the objective index, i_currentObjective, is only ever set in f_CheckAlreadyAchievedAchievements at start. That method counts the medals whose saved value meets their threshold, prints the description at that index on the fax machine, and turns the cartridge on when the index is 7. After that, nothing in the class changes the index. When the game stops, f_ConfirmRoundStats offers each counter to its slot. f_UpdateAchievementScores acts only when the slot equals i_currentObjective. f_CompareAndPotentialUnlock calls f_UnlockMedalAfterAchievement and schedules f_PlayUnlockAnimation two seconds later, which runs FaxMachine.Instance.f_ObjectiveComplete and the unlock sound. That is where the flow ends.

This leaves a visible gap. The player finishes an objective and gets a medal and a completion printout, but the fax is left with nothing new to show. The cartridge also stays in whatever state start left it. If the objective was the cartridge one at index 7, the cartridge stays visible after that objective is done. If the next objective is the cartridge one, the cartridge never appears until the saved progress is read again.

It also causes repeats. Suppose the scene keeps running and the game stops again, which probably happens unless the scene is reloaded between rounds. The same slot still equals i_currentObjective. A progressive slot adds the round count to the saved total again, finds it still at or above the threshold, and unlocks the medal again. A non-progressive slot does the same whenever the round value reaches the threshold. Each time, another completion fax and sound are scheduled.

Here is an example with an assumed roofs threshold of 3. Say the saved prefs put the player on index 1 and the round ends with roofsKilledThisRound at 5. Today, slot 1 saves 5, the medal unlocks, the completion fax plays two seconds later, and i_currentObjective stays 1. A second stop with the counter still at 5 unlocks the medal a second time. With the change, the same first stop unlocks the medal, sets i_currentObjective to 2, and refreshes the cartridge (off, since 2 is not 7). The description of objective 2 prints once the completion fax has had its time. The second stop then evaluates slot 2, bikersKilledThisRound, and does not touch slot 1.

The main design question is when to advance. The obvious place looks like f_CompareAndPotentialUnlock, right after the unlock. That is wrong here. f_ConfirmRoundStats offers the slots in order within a single call. If the index moved forward in the middle of that pass, the slots after it would match the new objective and be judged on the same round's counters. An unlock of slot 0 on score could then let slot 1 unlock on roofs in the same stop. Two completion faxes would then be scheduled on top of each other. I want one round to finish at most one objective.

So the unlock only records that it happened, in a private flag b_unlockedThisRound. f_ConfirmRoundStats clears the flag before offering the slots and checks it after slot 13. Only then does it call a new f_AdvanceObjective. The flag is cleared at the top of every evaluation, so an unlock in an earlier round cannot leak into a later one.

f_AdvanceObjective increments the index and logs the new value. It refreshes the cartridge at once, because that is scene state and nothing is animating on it. It also schedules the next description on the fax. That print cannot happen at the moment of the unlock, because the completion printout itself only starts after the two-second delay. Printing the next objective right away would reach the fax before the completion message.

So I schedule the print at the unlock delay plus a new public float, fl_nextObjectiveDelay, with a default of 3 seconds. That gives the completion printout room to play, and the value can be tuned on the component without code. The host scene builds the component in code and does not set this field, so it gets the default. I also pull the literal 2f into a private const, fl_unlockAnimationDelay. This way the completion fax and the follow-up print are computed from the same number and cannot drift apart if someone retunes the particle wait. The delayed call to f_PlayUnlockAnimation keeps exactly the same two seconds.

Printing the current objective and setting the cartridge are now needed both at start and after an advance. So I move them out of f_CheckAlreadyAchievedAchievements into f_PrintCurrentObjective and f_RefreshCartridge, and the start path calls both in the same order as before.

The print keeps its bound check against a_achievements.Length. When the last medal is unlocked, the index becomes the array length and nothing is printed, which is the same end state start already reaches when all medals are done. At that index no slot number in f_ConfirmRoundStats matches as long as the array has fourteen entries, so no later stop can unlock anything. That needs no extra guard, because the flag can only be set by a slot that matched a valid index.

The cartridge refresh changes from "turn on when the index is 7" to "active exactly when the index is 7". At start this gives the same result, since Start already turns the cartridge off before the check runs. After an advance it also hides the cartridge when index 7 has just been completed, which the old one-way switch could not do. I keep the explicit SetActive(false) in Start and only reword its comment, which now also has to cover the in-play case.

The delayed print reads i_currentObjective when it fires, not when it is scheduled. Two stops within a few seconds that both advance would therefore print the latest objective twice rather than a stale one. That is acceptable, and under the one-advance-per-stop rule it is unlikely anyway.

The round counters are still not reset by this class. A progressive objective that becomes current after an advance is fed the same counters at the next stop. That is existing behaviour, probably covered by a scene reload between rounds, and it is outside this task. The public surface stays the same: f_AddStats, f_AddExplosionStats, f_ResetShootnmiss, the public counters, and i_currentObjective keep their names and meanings. The scene setup only adds one public float with a default. The header comment and the f_ConfirmRoundStats summary get a sentence each so they describe the advance.

A test should pin down the following. After a stop that meets the current threshold, i_currentObjective has gone up by exactly one. A stop where two consecutive slots would both qualify still advances only once. Advancing onto 7 turns the cartridge on, and advancing off 7 turns it off. When the last objective unlocks, the index equals the array length and no description is printed. A stop that unlocks nothing leaves the index and the cartridge untouched.

@@ -4,7 +4,9 @@
  * their threshold, shows those medals, and prints the next objective's description on the fax
  * machine. When GameController raises onStopGame, every counter is offered to its slot, but only
  * the slot equal to the current objective is evaluated. On an unlock the medal appears at once,
- * and the fax and sound follow two seconds later.
+ * and the fax and sound follow two seconds later. The objective then moves on to the next slot in
+ * the same session: the cartridge is shown or hidden to match, and the next description is printed
+ * once the completion fax has had time to play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,19 @@
 	public AudioSource au_unlock;
 
 	/// <summary>
+	/// Extra seconds, counted from the completion fax, before the next objective is printed on the
+	/// fax machine, so the completion printout is not cut off.
+	/// </summary>
+	public float fl_nextObjectiveDelay = 3f;
+
+	// Seconds between an unlock and the completion fax, leaving room for the medal's particle burst.
+	const float fl_unlockAnimationDelay = 2f;
+
+	// Set when the current objective unlocks during a round evaluation, so the objective only moves
+	// on after every slot of that round has been offered.
+	bool b_unlockedThisRound;
+
+	/// <summary>
 	/// Lazily finds the component on the scene object named "AchievementSystem" and caches it, so
 	/// the lookup happens once.
 	/// </summary>
@@ -58,8 +73,8 @@
 	}
 
 	void Start(){
-		// The cartridge stays hidden unless the saved progress shows the cartridge objective is
-		// current.
+		// The cartridge starts hidden. It is shown whenever the cartridge objective is current,
+		// either from saved progress at start or after an unlock during play.
 		obj_cartridge.SetActive (false);
 		f_CheckAlreadyAchievedAchievements ();
 		// Round stats are only evaluated when the game stops, through this subscription.
@@ -109,9 +124,11 @@
 	/// <summary>
 	/// Slot order here is the objective order. Slots 0, 8 and 13 all test the round score, each
 	/// against its own threshold. The last argument marks objectives whose counts build up across
-	/// rounds.
+	/// rounds. When the current objective unlocks, the objective moves on only after all slots have
+	/// been offered, so one round can complete at most one objective.
 	/// </summary>
 	void f_ConfirmRoundStats(){
+		b_unlockedThisRound = false;
 		f_UpdateAchievementScores(0, GameScore.getInstance().GetScore(), false);
 		f_UpdateAchievementScores(1, roofsKilledThisRound, false);
 		f_UpdateAchievementScores(2, bikersKilledThisRound, true);
@@ -126,6 +143,10 @@
 		f_UpdateAchievementScores(11, fridgeClosedThisRound, true);
 		f_UpdateAchievementScores(12, duckKilledThisRound, true);
 		f_UpdateAchievementScores(13, GameScore.getInstance().GetScore(), false);
+
+		if (b_unlockedThisRound) {
+			f_AdvanceObjective ();
+		}
 	}
 
 	/// <summary>
@@ -176,16 +197,8 @@
 			}
 		}
 
-		// Once all medals are done, the index equals the array length and no objective is printed.
-		if (i_currentObjective < a_achievements.Length) {
-			FaxMachine.Instance.f_PrintObjective (a_achievements [i_currentObjective].s_description);
-		}
-
-		// Index 7 is the slot fed by cartridgesFound, so the cartridge only appears while that
-		// objective is current.
-		if (i_currentObjective == 7) {
-			obj_cartridge.SetActive (true);
-		}
+		f_PrintCurrentObjective ();
+		f_RefreshCartridge ();
 	}
 
 	/// <summary>
@@ -217,10 +230,10 @@
 		if (PlayerPrefs.GetInt (a_achievements [i_currentObjective].s_title) >= a_achievements [i_currentObjective].i_unlockTreshold) {
 			a_achievements [i_currentObjective].f_UnlockMedalAfterAchievement ();
 			Logger.Log ("Unlock requirements met, achievement unlocked");
-
+			b_unlockedThisRound = true;
 
 			// The delay lets the medal's particle burst play before the fax and the unlock sound.
-			DOVirtual.DelayedCall (2f, f_PlayUnlockAnimation);
+			DOVirtual.DelayedCall (fl_unlockAnimationDelay, f_PlayUnlockAnimation);
 		}
 	}
 
@@ -233,4 +246,32 @@
 		FaxMachine.Instance.f_ObjectiveComplete ();
 		au_unlock.Play ();
 	}
+
+	/// <summary>
+	/// Moves to the objective after the one just unlocked. The cartridge follows at once, and the
+	/// next description is printed after the completion fax plus fl_nextObjectiveDelay.
+	/// </summary>
+	void f_AdvanceObjective(){
+		i_currentObjective++;
+		Logger.Log ("Moving on to objective index " + i_currentObjective);
+		f_RefreshCartridge ();
+		DOVirtual.DelayedCall (fl_unlockAnimationDelay + fl_nextObjectiveDelay, f_PrintCurrentObjective);
+	}
+
+	/// <summary>
+	/// Once all medals are done, the index equals the array length and no objective is printed.
+	/// </summary>
+	void f_PrintCurrentObjective(){
+		if (i_currentObjective < a_achievements.Length) {
+			FaxMachine.Instance.f_PrintObjective (a_achievements [i_currentObjective].s_description);
+		}
+	}
+
+	/// <summary>
+	/// Index 7 is the slot fed by cartridgesFound, so the cartridge only appears while that
+	/// objective is current, and is hidden again once it is done.
+	/// </summary>
+	void f_RefreshCartridge(){
+		obj_cartridge.SetActive (i_currentObjective == 7);
+	}
 }
